The four convoy figures (vehicle share, arrival time, weighted and plain volume flow) announce a property change on every assignment, even when the same value is written again, while the override flag already stays silent in that case. Anything listening therefore reacts to changes that never happened. All five properties should follow one rule: a listener hears about an assignment only when the value really differs. Amounts that are numerically equal count as unchanged even if written with a different number of decimals, but the value last assigned must still be the one kept.

The class has two notification policies side by side. OverridesDefaults compares the incoming flag with the held one and raises PropertyChanged only when they differ. VehicleShare, ArrivalTime, WeightedVolumeFlow and VolumeFlow store the value and raise unconditionally. The comment inside the OverridesDefaults setter states this difference outright, so it is known behaviour, but a listener has little use for it: a PropertyChanged event for an unchanged figure tells it nothing.

The cost falls on whoever subscribes. Hbs2015ApproachLaneVolumeFlow attaches OnChildPropertyChanged to its convoy parameters, so each needless event here reaches that object too. It probably passes the event on or marks something as out of date, which still has to be checked, but either way it is work triggered by nothing. The event should be filtered at its source, where the old and the new value are both at hand, rather than in each listener, which receives only a property name.

Take VehicleShare holding 0.4 and a caller assigning 0.4 again. Under the present lines the field is written and PropertyChanged fires with "VehicleShare". Under the new lines the field is written and no event fires. Assigning 0.5 afterwards fires exactly one event in both versions, and the listener that reads the property inside its handler sees 0.5, because the field is set before the event goes out.

The smallest approach would be to copy the if block from OverridesDefaults into the four other setters. That works, but it leaves five copies of the same compare, store and notify sequence, each with its own literal name to keep in step with the property. The two policies could drift apart in the first place because every setter spells out its own. I prefer one private generic helper, SetValue, that takes the field by reference and holds the rule once.

The property name can then come from the compiler. OnPropertyChanged already declares its parameter with CallerMemberName, yet every setter passes a literal, so the attribute does nothing for them. SetValue declares the same attribute and is called directly from the setters, so it receives "VehicleShare", "ArrivalTime" and so on, the very strings passed today. It must hand that name on to OnPropertyChanged explicitly. If it left the argument out, the attribute there would supply "SetValue", and every listener that filters by name would miss the change.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It covers bool and decimal? with one method body and does not box the values as a call to the static object.Equals would. A generic method cannot use the != operator on an unconstrained type parameter, so the comparison in the flag's setter cannot simply be carried over as it stands. For bool the result is the same as the present check.

Null needs care, since these decimals are nullable. Assigning null over null is no change and becomes silent. Going from null to 0 is a change and still notifies, as does going from 0 back to null. That distinction matters because a figure that has not been given is not the same as a figure of zero, and the default comparer for decimal? keeps the two apart without any special case in the helper.

Decimal has one more trap: 0.4 and 0.40 compare equal but carry a different scale, and the scale shows when the value is turned into text. If the helper returned early on equality, assigning 0.40 over 0.4 would leave 0.4 in the field, whereas today 0.40 is kept. So the helper works out whether the value changed, stores it in every case, and only then decides about the event. Reading the property back gives exactly what was last assigned, as now. The event is withheld because the amount is the same. A listener that shows the raw text could keep displaying 0.4 until its next refresh, which I accept, since no calculation can come out differently.

There is a second benefit. A handler that writes the same value back into the decimal property it has just been told about currently triggers the event again, and nothing in these setters stops that cycle. With the comparison in place the second assignment finds an equal value and ends there. The flag already has this protection, and now the four figures get it as well.

The change callers can notice is the missing event on a repeated assignment. Code that relied on assigning the same figure to force a refresh would no longer get one. I consider that a misuse of change notification, and the flag has never allowed it, but the places that assign these figures should be checked for it. Property names, types and accessors stay as they are, and the helper adds no state to the object, so its serialized shape is not affected.

With the rule moved out, each accessor is down to a single return or a single call, so I write them on one line each and the five properties read alike. Two comments stop being true and have to follow. The one inside OverridesDefaults describes the difference that disappears, so it goes. The summary at the top says that names are literal strings and that only the flag compares first, so it has to state the common rule and the treatment of scale instead.

A test should subscribe to PropertyChanged and record the names. For each of the four figures, a first assignment of a value over null yields one event with the exact property name, the same value again yields none, and null afterwards yields one more. For the flag, assigning false to a new object yields nothing and true yields one event. One further case should assign 0.4 and then 0.40, and check that only one event arrives while the property's text form, in the invariant culture, is "0.40". That last check pins the decision to store in every case, which a later simplification to an early return would otherwise quietly undo.

@@ -1,12 +1,13 @@
 /*
  * Holds the convoy values of a traffic signal (vehicle share, arrival time, weighted and plain
  * volume flow) as nullable decimals, with a flag marking whether they override defaults. Each
- * setter stores its value and raises PropertyChanged with the property name as a literal string,
- * so bound listeners can refresh. Only OverridesDefaults compares first and stays silent when the
- * value is unchanged. The class is serializable but its event field is not, so listeners are never
+ * setter stores its value and raises PropertyChanged only when the new value differs from the old
+ * one, so bound listeners refresh on real changes alone. Decimals of equal amount count as unchanged
+ * whatever their scale. The class is serializable but its event field is not, so listeners are never
  * carried across serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Tracing;
 
@@ -20,73 +21,32 @@
     {
         public bool OverridesDefaults
         {
-            get
-            {
-                return _overridesDefaults;
-            }
-            set
-            {
-                // Notifying only on a real change means assigning the current flag again reaches
-                // no listener; the nullable setters below notify on every assignment, whether or
-                // not the value changed.
-                if(value != _overridesDefaults)
-                {
-                    _overridesDefaults = value;
-                    OnPropertyChanged("OverridesDefaults");
-                }
-            }
+            get { return _overridesDefaults; }
+            set { SetValue(ref _overridesDefaults, value); }
         }
 
         public decimal? VehicleShare
         {
-            get
-            {
-                return _vehicleShare;
-            }
-            set
-            {
-                _vehicleShare = value;
-                OnPropertyChanged("VehicleShare");
-            }
+            get { return _vehicleShare; }
+            set { SetValue(ref _vehicleShare, value); }
         }
 
         public decimal? ArrivalTime
         {
-            get
-            {
-                return _arrivalTime;
-            }
-            set
-            {
-                _arrivalTime = value;
-                OnPropertyChanged("ArrivalTime");
-            }
+            get { return _arrivalTime; }
+            set { SetValue(ref _arrivalTime, value); }
         }
 
         public decimal? WeightedVolumeFlow
         {
-            get
-            {
-                return _weightedVolumeFlow;
-            }
-            set
-            {
-                _weightedVolumeFlow = value;
-                OnPropertyChanged("WeightedVolumeFlow");
-            }
+            get { return _weightedVolumeFlow; }
+            set { SetValue(ref _weightedVolumeFlow, value); }
         }
 
         public decimal? VolumeFlow
         {
-            get
-            {
-                return _volumeFlow;
-            }
-            set
-            {
-                _volumeFlow = value;
-                OnPropertyChanged("VolumeFlow");
-            }
+            get { return _volumeFlow; }
+            set { SetValue(ref _volumeFlow, value); }
         }
 
         private bool _overridesDefaults;
@@ -105,5 +65,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetValue<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: 0.4 and 0.40 are the same amount but differ in scale, and the
+            // property returns the value last assigned.
+            field = value;
+            if(changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
